A news item can only be tested for age as things stand now. When a playlist is built ahead, an item may pass because its audio file is still fresh, yet be past its hoursofage limit by the time it airs. Callers need to ask whether an item may play at a planned local time, with both the weekday hour schedule and the file's age judged for that time. A refusal on age should be logged with the planned time. The existing hour and age checks must keep their current answers and log texts, and a missing file must still not block an item.

The two rules for playing a news item do not share the same idea of time. AllowPlayingInHour receives pHourLocal and tests the schedule character for that hour, so it answers for whatever moment the caller has in mind. AllowPlayingOfAge receives only the news item and subtracts the file's age origin from TimeControl.CurrentTimeUtc, so it always answers for now.

That matters because playlists are probably prepared before they air. The tijdsein playlist code asks the hour question for lDateLocal and then asks the age question without any date, which combines a planned hour with a present age. The playlist generator asks only the hour question for its selected hour. Neither has a way to find out whether the file will still be within its limit when the item is actually heard.

Take an item with hoursofage 6 whose audio file was last written at 10:00 UTC and created no later than that. At 14:00 UTC somebody prepares the hour that starts at 17:00 UTC, and the schedule has a '1' for the matching local hour. Today agehours is 4, 4 is not at least 6, and the item is allowed. Judged at 17:00 UTC the age is 7 and the item should be refused. With AllowPlayingAt that is the answer, while AllowPlayingOfAge, asked at 14:00, goes on saying yes because its question is about the present.

I want one method that takes the planned local time and applies both rules to it. AllowPlayingAt calls AllowPlayingInHour first, so a closed hour is refused without touching the disk. Only then does it look at the audio file, convert the planned time with ToUniversalTime and measure the age at that point. Taking local time matches AllowPlayingInHour, and the generator already converts its selected hour to local time before asking.

Changing AllowPlayingOfAge itself to use a planned time would be the wrong route. Its current caller passes only the item and rightly gets an answer about now; shifting that silently could drop items from a playlist that includes them today. Leaving it alone and offering the planned question separately lets each caller move over deliberately. This does mean that no playlist changes behaviour until a caller adopts the new method, which is a separate decision for those layers.

The age rule itself should not exist twice. It has several details that are easy to get subtly wrong: the later of creation and last write time is the origin, the hours are truncated to a whole number, and only a positive hoursofage can reject. I move these into a private IsTooOldAt that receives the moment in UTC and hands back the whole hours. AllowPlayingOfAge passes TimeControl.CurrentTimeUtc and AllowPlayingAt passes the converted planned time, so the two can differ only in the moment used.

Logging stays with the callers of that helper, and that is why it returns agehours. The present message says the file is so many hours old, which is true when the age is measured now. For a planned time the same sentence would mislead, since a file that is 4 hours old would be reported as 7. AllowPlayingAt therefore logs the planned time along with the age it will have by then, and the existing message keeps its text.

The other cases follow what the age check does already. A hoursofage of 0 leaves only the schedule to decide. A missing file is logged with the same text and the item stays allowed, because refusing it only in the planned variant would make the two checks disagree for a reason unrelated to time. A negative setting never rejects. If the planned time lies before the file was written, the age is zero or negative, and that cannot reach a positive limit, so the item is allowed.

Two limits of the answer deserve a remark in the method's documentation. The argument has to be local time: a UTC value would survive the conversion unharmed but would select the wrong schedule hour. The answer is also a forecast based on the file as it is now, so an item refused for this evening can become acceptable once a fresh recording replaces the file.

A test should pin the boundary. With hoursofage 6 and an origin of 10:00 UTC, a planned time equal to 15:59 UTC gives 5 whole hours and is allowed, while 16:00 UTC gives 6 and is refused. It should also cover a '0' in the schedule for the planned hour with a fresh file, a hoursofage of 0 with an old file, and a missing file in an open hour. For AllowPlayingOfAge, a file 6.5 hours old at the current time must still be refused at a limit of 6, with the message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a news item may play and provides its timing data. An item may play when the
  * character for the current hour in that weekday's schedule string is '1', and when its audio file
- * is not older than hoursofage. News item type codes are translated from string ids, and one
+ * is not older than hoursofage. The age is measured either now or at a planned moment, so that a
+ * playlist can be built ahead. News item type codes are translated from string ids, and one
  * record per NewsitemTypeEnum value is created when missing. GetAudioItem and GetTimes both read
  * the duration from the audio file, and other code reaches them through the playlist and tijdsein
  * layers.
@@ -43,6 +44,40 @@
         }
 
         /// <summary>
+        /// Decides whether the item may play at a planned moment. Both the hour schedule and the
+        /// age of the audio file are judged for that moment instead of for now. The answer is
+        /// based on the current audio file; a newer recording can change it.
+        /// </summary>
+        /// <param name="pNewsitem"></param>
+        /// <param name="pMomentLocal">The planned moment in local time, as the schedule is local</param>
+        public static bool AllowPlayingAt([NotNull] newsitems pNewsitem, DateTime pMomentLocal)
+        {
+            if (!AllowPlayingInHour(pNewsitem, pMomentLocal))
+                return false;
+
+            // Without an age limit only the schedule counts.
+            if (pNewsitem.hoursofage == 0)
+                return true;
+
+            var audiofile = new FileInfo(AudioItemBE.GetFullAudioFile(pNewsitem));
+            if (!audiofile.Exists)
+            {
+                // As in AllowPlayingOfAge, a missing file does not block the item.
+                log.Info($"Nieuwsitem niet gevonden. Audiobestand {audiofile.FullName} ");
+                return true;
+            }
+
+            int agehours;
+            if (IsTooOldAt(pNewsitem, audiofile, pMomentLocal.ToUniversalTime(), out agehours))
+            {
+                log.Info($"Nieuwsitem niet geselecteerd. Audiobestand {audiofile.FullName} is op {pMomentLocal} {agehours} uren oud.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the age of the audio file as it is now; AllowPlayingAt does so for a planned moment.
         /// A hoursofage of 0 switches the check off. A missing file is only logged, and the item is
         /// still allowed.
         /// </summary>
@@ -54,15 +89,8 @@
                 var audiofile = new FileInfo(AudioItemBE.GetFullAudioFile(pNewsitem));
                 if (audiofile.Exists)
                 {
-                    // The later of the creation time and the last write time counts as the file's
-                    // age origin. The hours are truncated to a whole number: with hoursofage 6, a
-                    // file written 6.5 h ago gives 6, and the item is rejected.
-                    var fileagefrom = audiofile.CreationTimeUtc > audiofile.LastWriteTimeUtc
-                        ? audiofile.CreationTimeUtc
-                        : audiofile.LastWriteTimeUtc;
-                    var agehours = (int)(TimeControl.CurrentTimeUtc - fileagefrom).TotalHours;
-                    // The hoursofage > 0 test means a negative setting never rejects an item.
-                    if (pNewsitem.hoursofage > 0 && agehours >= pNewsitem.hoursofage)
+                    int agehours;
+                    if (IsTooOldAt(pNewsitem, audiofile, TimeControl.CurrentTimeUtc, out agehours))
                     {
                         log.Info($"Nieuwsitem niet geselecteerd. Audiobestand {audiofile.FullName} is {agehours} uren oud.");
                         return false;
@@ -75,6 +103,22 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// The age rule for an existing audio file, measured at the given moment.
+        /// </summary>
+        private static bool IsTooOldAt(newsitems pNewsitem, FileInfo pAudiofile, DateTime pMomentUtc, out int pAgeHours)
+        {
+            // The later of the creation time and the last write time counts as the file's
+            // age origin. The hours are truncated to a whole number: with hoursofage 6, a
+            // file written 6.5 h before the moment gives 6, and the item is rejected.
+            var fileagefrom = pAudiofile.CreationTimeUtc > pAudiofile.LastWriteTimeUtc
+                ? pAudiofile.CreationTimeUtc
+                : pAudiofile.LastWriteTimeUtc;
+            pAgeHours = (int)(pMomentUtc - fileagefrom).TotalHours;
+            // The hoursofage > 0 test means a negative setting never rejects an item.
+            return pNewsitem.hoursofage > 0 && pAgeHours >= pNewsitem.hoursofage;
         }
 
 
